The client tests leave several behaviours unpinned. The application-section test only shows that a fresh application id misses bank "A". That would probably hold whichever service the call reached, so nothing proves the call is routed to the application's own service. Listing by country is checked only on one wide page. It is never checked across pages, or after a bank changes country through an update or a patch. A patch is tried only on the name. A refused duplicate create is not shown to leave the first bank intact. These tests should catch regressions in all of these cases.

The tests start a stand-in Banks API per call of `StartStandIn` and join a client through `Register`. They then drive the client the way a host would. Most of the public surface is covered once. Several of the assertions are weaker than their test names suggest, and a few behaviours that follow from the client's job are never asked about at all.

The clearest case is `ApplicationSection_SendsThatApplicationsCallsToItsOwnService`. It wires two stand-ins: the default one under `BankServiceSettings:ServiceBaseUrl`, and a second one under `_applicationId + ":ServiceBaseUrl"`. It creates "A" for `_applicationId` and checks two things. `FindBank(_applicationId, "A")` is not null, and `FindBank(Guid.NewGuid(), "A")` is null. The second assertion is meant to show that the other application's call went to the default service, which never received "A". But every call sends `X-ApplicationId`, and the other tests rely on a fresh application id per test to start from an empty list. So the stand-in probably keeps banks apart by application id. If so, a brand-new id misses "A" even on the service that holds it. The assertion would pass if the client ignored the application section and sent everything to one service.

To make the test say what its name says, I need to ask each stand-in directly what it holds. I will keep both URLs in locals instead of inlining `StartStandIn()` into the dictionary. Then I can join a second client whose only service is one of those stand-ins and query it with the same application id. I will also create "B" under a second application id through the routed client. With the same ids on both sides, the result no longer depends on how the stand-in partitions data. "A" must be on the application's stand-in and not on the default one. "B" must be on the default stand-in and not on the application's one. If routing broke in either direction, one of the four new assertions would fail. I will keep the two existing assertions as they are, because I drop no check.

A client that points at a single URL needs a small helper. `Register()` already builds exactly that settings dictionary with `StartStandIn()` as the value. So I will factor the dictionary into a static helper that takes the URL and let `Register()` delegate to it. I will give the helper its own name rather than a second `Register` overload that takes a string. The existing calls pass a target-typed `new() { ... }`, and that expression converts to any type. A `Register(string)` overload next to `Register(Dictionary<string, string>)` would make those calls ambiguous.

Under the present lines, the routing test resolves like this. Take a client that sent everything to the default service. It would put "A" on the default stand-in, and `FindBank(Guid.NewGuid(), "A")` would still come back null, so the test would pass. Under the new lines, that same faulty client would fail. `RegisterAt(applicationUrl).FindBank(_applicationId, "A")` would be null where the test expects a bank. `RegisterAt(defaultUrl).FindBank(_applicationId, "A")` would find a bank where the test expects null.

Paging is the next gap. `GetBanks_TakesThePageOfBanksOrderedByCode` checks page 1 and page 2 of size 2 over "A", "B", "C". It never asks for a page past the end. A client or API that clamps the page number would repeat "C" there instead of giving nothing. I will add page 3 of size 2 and expect an empty list.

Listing by country is checked only as `GetBanks(_applicationId, "VN", 1, 20)`. That one wide page cannot tell whether paging happens within the country or over all banks before the filter. I will add a test with "A", "C", "D" under VN and "B" under SG, then read VN pages of size 2. With paging within the country, page 1 gives "A,C" and page 2 gives "D". With paging over all banks first, page 1 would be cut from "A,B" and give only "A", and page 2 would give "C,D". Both assertions separate the two. I will also list SG on its own so the filter is checked in the other direction too.

Changes of country are the third gap. `UpdateBank_ReplacesNameAndCountry` reads the bank back with `FindBank` only. That shows the stored fields changed, but not that the listing by country follows. I will add a test that creates "A" and "B" under VN and updates "A" to SG. Then VN lists "B" and SG lists "A". I will keep this separate from the existing update test so its name stays accurate.

`UpdatePatchBank_LeavesANullFieldAsItWas` sets only `Name`, so only a null `CountryCode` is shown to be left alone. The opposite case is at least as likely to break in a client that serialises the patch body: a patch that carries only the country must keep the name. I will create "A" under VN, which gives it the name "A Bank" through the `Create` helper. Then I patch `CountryCode = "SG"` and expect `("A Bank", "SG")`. I will also expect the VN list to be empty. This test relies on the patch model having a `CountryCode` property next to `Name`. That is probably so, because the request model carries the same two fields and the existing test's name refers to a null field left in place, but it still has to be checked when compiling.

The last gap is in `UnknownCodeOrDuplicateCreate_GiveNull`. The second create of "A" is asserted to return null. Nothing checks that the refused create left the first bank as it was. If the service answered with an error but stored "Again" anyway, the client would still return null and the test would pass. I will read "A" back after that call and expect its name to still be "A Bank".

There are edge cases in the new helper and tests. `RegisterAt` builds a fresh configuration and service provider each time, just as `Register` does, so the extra clients in the routing test share no state with the routed client. All they share are the two stand-ins, which the class disposes at the end. The stand-ins started through `StartStandIn` are still added to `_standIns`, so disposal is unchanged. The page-past-the-end assertion relies on `Data` being an empty list rather than null for an empty page. `DeleteBank_RemovesTheBank` already uses `Assert.Empty` on a listing's `Data`, so that shape is already assumed.

I considered a theory that runs the routing test both ways, but the two directions assert on different banks and different clients. A table of strings would hide which side failed. I also considered checking routing through the `X-ApplicationId` header in the style of `HeaderClient`. That would only show what the client sends, not where it sends it, and the question here is where the call lands.

None of this touches production code or drops an assertion. `Register()` keeps its behaviour: it starts one stand-in and points the default service at it, through the new helper instead of an inline dictionary. The helper's comment and the routing test's new comment say why each stand-in is asked directly, so a later reader does not simplify the test back to the fresh-id check alone.

@@ -41,7 +41,13 @@
             return services.BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<IBanksServiceClient>();
         }
 
-        private IBanksServiceClient Register() => Register(new() { ["BankServiceSettings:ServiceBaseUrl"] = StartStandIn() });
+        private IBanksServiceClient Register() => RegisterAt(StartStandIn());
+
+        /// <summary>
+        /// Joins a client whose only service is the one at serviceBaseUrl, so a stand-in that is
+        /// already running can be asked directly what it holds.
+        /// </summary>
+        private static IBanksServiceClient RegisterAt(string serviceBaseUrl) => Register(new() { ["BankServiceSettings:ServiceBaseUrl"] = serviceBaseUrl });
 
         private async Task Create(IBanksServiceClient client, string code, string countryCode = "VN")
         {
@@ -63,6 +69,8 @@
 
             Assert.Equal("A,B", Codes((await client.GetBanks(_applicationId, 1, 2)).Data));
             Assert.Equal("C", Codes((await client.GetBanks(_applicationId, 2, 2)).Data));
+            // A page past the last bank is empty rather than a repeat of the last page.
+            Assert.Empty((await client.GetBanks(_applicationId, 3, 2)).Data);
         }
 
         [Fact]
@@ -78,6 +86,22 @@
         }
 
         [Fact]
+        public async Task GetBanks_ByCountry_PagesWithinThatCountry()
+        {
+            var client = Register();
+            await Create(client, "A", "VN");
+            await Create(client, "B", "SG");
+            await Create(client, "C", "VN");
+            await Create(client, "D", "VN");
+
+            // The pages are cut from the VN banks alone. If paging ran over all banks before the
+            // country filter, the first page would hold only A and the second C and D.
+            Assert.Equal("A,C", Codes((await client.GetBanks(_applicationId, "VN", 1, 2)).Data));
+            Assert.Equal("D", Codes((await client.GetBanks(_applicationId, "VN", 2, 2)).Data));
+            Assert.Equal("B", Codes((await client.GetBanks(_applicationId, "SG", 1, 2)).Data));
+        }
+
+        [Fact]
         public async Task FindBank_GivesTheBank()
         {
             var client = Register();
@@ -112,6 +136,19 @@
         }
 
         [Fact]
+        public async Task UpdateBank_MovesTheBankToItsNewCountrysList()
+        {
+            var client = Register();
+            await Create(client, "A", "VN");
+            await Create(client, "B", "VN");
+
+            await client.UpdateBank(_applicationId, "A", new BankRequestModel { Code = "A", Name = "Alpha", CountryCode = "SG" });
+
+            Assert.Equal("B", Codes((await client.GetBanks(_applicationId, "VN", 1, 20)).Data));
+            Assert.Equal("A", Codes((await client.GetBanks(_applicationId, "SG", 1, 20)).Data));
+        }
+
+        [Fact]
         public async Task UpdatePatchBank_LeavesANullFieldAsItWas()
         {
             var client = Register();
@@ -121,6 +158,20 @@
 
             var bank = (await client.FindBank(_applicationId, "A")).Data;
             Assert.Equal(("Alpha", "VN"), (bank.Name, bank.CountryCode));
+        }
+
+        [Fact]
+        public async Task UpdatePatchBank_CountryOnly_KeepsTheNameAndMovesTheBank()
+        {
+            var client = Register();
+            await Create(client, "A", "VN");
+
+            await client.UpdatePatchBank(_applicationId, "A", new BankPatchRequestModel { CountryCode = "SG" });
+
+            // Name is left null, so the bank keeps "A Bank" from Create.
+            var bank = (await client.FindBank(_applicationId, "A")).Data;
+            Assert.Equal(("A Bank", "SG"), (bank.Name, bank.CountryCode));
+            Assert.Empty((await client.GetBanks(_applicationId, "VN", 1, 20)).Data);
         }
 
         [Fact]
@@ -153,15 +204,26 @@
         [Fact]
         public async Task ApplicationSection_SendsThatApplicationsCallsToItsOwnService()
         {
+            var defaultUrl = StartStandIn();
+            var applicationUrl = StartStandIn();
             var client = Register(new()
             {
-                ["BankServiceSettings:ServiceBaseUrl"] = StartStandIn(),
-                [_applicationId + ":ServiceBaseUrl"] = StartStandIn(),
+                ["BankServiceSettings:ServiceBaseUrl"] = defaultUrl,
+                [_applicationId + ":ServiceBaseUrl"] = applicationUrl,
             });
+            var otherApplicationId = Guid.NewGuid();
             await Create(client, "A");
+            await client.CreateBank(otherApplicationId, new BankRequestModel { Code = "B", Name = "B Bank", CountryCode = "VN" });
 
             Assert.NotNull(await client.FindBank(_applicationId, "A"));
             Assert.Null(await client.FindBank(Guid.NewGuid(), "A"));
+            // A fresh application id may miss "A" on either service, so each stand-in is also
+            // asked directly under the same application id. Only the application's own service
+            // holds "A", and only the default service holds the other application's "B".
+            Assert.NotNull(await RegisterAt(applicationUrl).FindBank(_applicationId, "A"));
+            Assert.Null(await RegisterAt(defaultUrl).FindBank(_applicationId, "A"));
+            Assert.NotNull(await RegisterAt(defaultUrl).FindBank(otherApplicationId, "B"));
+            Assert.Null(await RegisterAt(applicationUrl).FindBank(otherApplicationId, "B"));
         }
 
         [Fact]
@@ -175,6 +237,8 @@
             Assert.Null(await client.FindBank(_applicationId, "X"));
             Assert.Null(await client.DeleteBank(_applicationId, "X"));
             Assert.Null(await client.CreateBank(_applicationId, new BankRequestModel { Code = "A", Name = "Again", CountryCode = "VN" }));
+            // The refused create leaves the first bank as it was.
+            Assert.Equal("A Bank", (await client.FindBank(_applicationId, "A")).Data.Name);
         }
 
         private class HeaderClient : BanksServiceClient
